OLE DB imports run their source query with no time limit, and the person setting up the import cannot change that. A slow or blocked source can therefore hold an import indefinitely. Let users set an optional OleDbCommandTimeout import parameter, in whole seconds. Imports that leave it out must keep running without a limit, and an unusable value should be rejected with a clear message before the source is contacted.

OleDbQuery builds its command with CommandTimeout fixed at 0, which in ADO.NET means wait without limit. The connection string and the query text both come from the parameters dictionary, but the timeout does not, so a query stuck behind a lock on the source waits as long as the provider lets it. No limit is a sensible default for large extractions, but it should not be the only choice.

The dictionary is already how this importer is configured, so I read the limit from there as OleDbCommandTimeout. Adding an argument to OleDbQueryImport would force every caller to change for something most of them will not use. Picking a finite default instead of 0 would break long imports that work today. Relying on the connection string is not enough either: timeout keywords there vary by provider and often cover connecting, not executing. The new parameter is optional, so I look it up with TryGetValue and leave GetMandatoryParameter for the two values that really are required.

With no OleDbCommandTimeout entry, the command gets 0 now and still gets 0 afterwards. With "300", the present code ignores the entry and the command still gets 0; the new code gives it 300. An empty or blank value counts as not set, because a parameter left blank in a configuration most likely means the user wants the default. An explicit "0" is also accepted and means no limit, matching the ADO.NET convention.

Values such as "-5", "1.5" or "5 min" have no usable meaning. Quietly falling back to 0 would leave the user believing in a limit that does not exist, so these raise an ArgumentException that names the parameter and repeats the value. I resolve the timeout before the connection is created, so a typo fails immediately and does not wait on a slow server first. One consequence is that when both the timeout and the connection string are wrong, the timeout is the one reported. That can only happen to someone who passes the new parameter, so existing imports see no difference. int.TryParse is enough for the parsing: it tolerates surrounding spaces, and rejecting anything below zero covers the negative case.

The limit applies to executing the command, not to the whole time spent reading rows, and some OLE DB providers may ignore it, so the parameter documentation should say so. Tests should pin down the missing, blank, "0" and "300" cases, and check that "-5" and "5 min" throw without a connection being opened. It still has to be checked whether anything upstream restricts which parameter names reach this importer; if so, the new name has to be allowed there too. A query that exceeds its limit should probably surface like any other provider failure, which is worth confirming against a real source.

@@ -23,7 +23,9 @@
 		/// Executes an oledb query and imports the data.
 		/// </summary>
 		/// <param name="importOperation">Given process Ids, process attributes and the data are imported.</param>
-		/// <param name="parameters">Specify the connection string, query strings, column data types and encoding.</param>
+		/// <param name="parameters">Specify the connection string, query strings, column data types and encoding.
+		/// The optional OleDbCommandTimeout parameter limits the execution of the query, in whole seconds. It does not
+		/// limit the total time spent reading rows, and some providers may ignore it.</param>
         /// <param name="sandboxOperation">Workspace to create a temporary import target table in</param>
         /// <param name="allowNonTemporaryTables">Allow the import target to be non-temorary tables</param>
         public DisposableList<System.IO.Stream> OleDbQueryImport(Action<DisposableList<System.IO.Stream>, IDictionary<string, string>> importOperation, SqlDatabaseOperationBase sandboxOperation, bool allowNonTemporaryTables, bool enableStreamCompression, IDictionary<string, string> parameters)
@@ -52,15 +54,40 @@
 
         }
 
+        /// <summary>
+        /// Reads the optional OleDbCommandTimeout parameter.
+        /// </summary>
+        /// <param name="parameters">Import parameters.</param>
+        /// <returns>Timeout in seconds. 0 means no limit and is used when the parameter is missing or blank.</returns>
+        private static int GetOleDbCommandTimeout(IDictionary<string, string> parameters)
+        {
+            string value;
+            if (!parameters.TryGetValue("OleDbCommandTimeout", out value) || string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+
+            int timeout;
+            if (!int.TryParse(value, out timeout) || timeout < 0)
+            {
+                throw new ArgumentException($"Parameter OleDbCommandTimeout must be a non-negative whole number of seconds, but was '{value}'.");
+            }
+
+            return timeout;
+        }
+
         private DisposableList<System.IO.Stream> OleDbQuery(bool enableStreamCompression, IDictionary<string, string> parameters)
         {
+            // Resolved first so that an invalid value fails before the data source is contacted.
+            int commandTimeout = GetOleDbCommandTimeout(parameters);
+
             // Open the OleDb connection
             using (System.Data.OleDb.OleDbConnection connection = new System.Data.OleDb.OleDbConnection(GetMandatoryParameter(parameters, "OleDbConnectionString")))
             {
                 connection.Open();
 
                 // Read all source rows and import them
-                using (var command = new System.Data.OleDb.OleDbCommand(GetMandatoryParameter(parameters, "OleDbQueryString"), connection) { CommandTimeout = 0 })
+                using (var command = new System.Data.OleDb.OleDbCommand(GetMandatoryParameter(parameters, "OleDbQueryString"), connection) { CommandTimeout = commandTimeout })
                 {
                     try
                     {
